The score tally in the concours sampling window does not follow one rule for all three entrants. A rival whose 景観 score is zero shows no numbers at all, even when its other two categories scored, while our own park's panel is gated differently. The count also rises by a fixed one or two points per frame, so a large score is still rolling when its panel closes and the player never sees the final figure. Every entrant's scores should appear whenever there is anything to show, and always finish counting with a moment left to read them.

The sampling window steps through three entrants on fixed frame ranges. The first rival tallies from frame 100 up to 230, the second from 280 up to 410, and our own shop from 460 up to 590. Each tally block copies the source scores into the `_end` statics and moves the `_now` statics toward them with `culcPointRole`. It then draws the three category numbers and their sum with `DrawNumImage` at x 174 and y 30, 45, 60 and 77. That sequence is written out three times, and the copies have drifted apart.

The first problem is the gate on drawing. Both rival blocks draw only when `com_rival_N_a_end != 0`, so the 景観 score alone decides whether anything is shown. Take a rival that scores 0, 20 and 15. Today it gets an empty panel for its whole 130-frame window, even though it earned 35 points, and that looks like a display fault. Our shop's block checks instead that the sum of the `_now` values is above zero. That is a reasonable rule, but it is not the rivals' rule.

The second problem is the step size. The two-argument `culcPointRole` adds 1 per call, or 2 when `concourTurbo_` is set, and it is called once per tally per drawn frame. The inner condition `this.frame_ >= num5 + 130 - 130 && this.frame_ < 230` covers the same range as the outer one, so the count gets at most 130 steps. Take a category worth 300 without turbo. At frame 100 it shows 1, and on frame 229, the last frame the panel is drawn, it shows only 130. The panel then disappears and the real 300 is never seen in this window. Probably the final totals come back later in the results screen, but the sampling window itself is misleading.

I want one routine that does the advancing and drawing for any entrant. The three blocks would then differ only in which statics they pass and when their window closes. The shared routine shows the panel whenever the end scores sum to more than zero. For our shop this gives the same result as today once the first step has run, as long as the `_now` values start the window at zero, which they probably do. For the rivals it fixes the zero-景観 case.

For the speed, the step becomes the larger of the usual base step and the step needed to reach the target before a short hold before the window closes. I compute the frames left as the window's end frame minus a 30-frame hold minus `frame_`, clamped to at least 1. The needed step is the remaining distance divided by that, rounded up. When nothing remains, the base step is returned.

With that rule the 300-point category, starting at frame 100, has 100 frames left before the hold and steps by 3. It reaches 300 at frame 199 and stays there for the last 30 frames of the window. Each frame the step is recomputed from the remaining distance and frames, so it cannot overshoot the hold. `culcPointRole` also clamps to the end value anyway.

A 40-point category needs only a step of 1, so it counts exactly as it does today. With turbo on, the base step of 2 still wins for small scores. Only large scores change speed, and the change makes them finish on screen.

Near the end of a window the clamp to one frame makes the step equal to the whole remaining distance. So even a tally that starts late, or a frame rate that skips frames, lands on the final value before the panel closes. The rounding-up division never yields zero while something remains, so the count always moves.

To keep the turbo rule in one place, I pull the `1 + turbo` base step out of the two-argument `culcPointRole` into a small helper. That overload then calls the three-argument form with the helper's result. It keeps its public signature and returns exactly what it returns now, so any other caller of `culcPointRole(now, end)` sees no difference.

I considered fixing only the gate by changing `!= 0` to a sum check in each copy. That leaves three copies that can drift again, and the step size would still have to be solved three times. I also considered folding the intro and chrome drawing of each entrant into the same helper, since those blocks are nearly identical as well. But their small differences, such as the order of the arrow and the 279 versus 236 sprite, are outside this task. I leave them alone.

The shared routine takes the three `_now` statics by `ref`, so it can advance the entrant's real state. It takes the end values by value, and it takes the frame at which the window closes. The callers keep assigning the `_end` statics from `rival_N_com_x` and `comPoint_X` before the call, because those statics are probably read elsewhere, for example by the final point display. Passing static fields by `ref` works as long as they are plain fields, which their naming and use suggest. That still has to be confirmed where they are declared.

The routine holds the drawing positions itself, so the `tx`, `ty`, `ty2`, `ty3` and `top` through `top4` locals at the head of the sampling window lose their only uses. I remove them rather than leave dead assignments behind. Nothing else in that method reads them; `tx3` and `top6` further down are separate locals and stay.

Negative scores are not expected. If the end values sum to zero or less, nothing is drawn, the same as the old shop rule. `culcPointRole` never moves a value down, so a negative end just leaves `_now` where it is. The window end frames passed in are the existing 230, 410 and 590. The hold arithmetic therefore starts the hold at 200, 380 and 560, and every frame range in the method keeps its current meaning.

A test should pin down three things. A rival scoring 0, 20 and 15 shows 0, the counting 20 and 15, and a total counting up to 35 from its first tally frame. A 300-point score reaches 300 by frame 199 of the first window and stays there through frame 229. A score under 100 advances by exactly 1 per frame without turbo and by 2 with it, just as it does today. Our shop with all-zero scores should still show nothing.

@@ -65,14 +65,6 @@
 			g.FillRect(0f, 148f, 240f, (float)(22 - num2));
 			this.apdat_.resCom_.DrawSeb(g, 0f, 14f, 221);
 			this.apdat_.resCom_.DrawSeb(g, 0f, 154f, 228);
-			int tx = 174;
-			int ty = 174;
-			int ty2 = 174;
-			int ty3 = 174;
-			int top = 30;
-			int top2 = 45;
-			int top3 = 60;
-			int top4 = 77;
 			int num5 = 50;
 			if (this.frame_ >= num5 && this.frame_ < num5 + 50)
 			{
@@ -97,17 +89,7 @@
 					SubForm.com_rival_1_a_end = SubForm.rival_1_com_a;
 					SubForm.com_rival_1_b_end = SubForm.rival_1_com_b;
 					SubForm.com_rival_1_c_end = SubForm.rival_1_com_c;
-					SubForm.com_rival_1_a_now = this.culcPointRole(SubForm.com_rival_1_a_now, SubForm.com_rival_1_a_end);
-					SubForm.com_rival_1_b_now = this.culcPointRole(SubForm.com_rival_1_b_now, SubForm.com_rival_1_b_end);
-					SubForm.com_rival_1_c_now = this.culcPointRole(SubForm.com_rival_1_c_now, SubForm.com_rival_1_c_end);
-					if (SubForm.com_rival_1_a_end != 0)
-					{
-						this.apdat_.DrawNumImage(g, 106, (long)SubForm.com_rival_1_a_now, tx, top, 4);
-						this.apdat_.DrawNumImage(g, 106, (long)SubForm.com_rival_1_b_now, ty, top2, 4);
-						this.apdat_.DrawNumImage(g, 106, (long)SubForm.com_rival_1_c_now, ty2, top3, 4);
-						int num8 = SubForm.com_rival_1_a_now + SubForm.com_rival_1_b_now + SubForm.com_rival_1_c_now;
-						this.apdat_.DrawNumImage(g, 106, (long)num8, ty3, top4, 4);
-					}
+					this.TallyConcourScores(g, ref SubForm.com_rival_1_a_now, ref SubForm.com_rival_1_b_now, ref SubForm.com_rival_1_c_now, SubForm.com_rival_1_a_end, SubForm.com_rival_1_b_end, SubForm.com_rival_1_c_end, 230);
 				}
 			}
 			num5 = 230;
@@ -134,17 +116,7 @@
 					SubForm.com_rival_2_a_end = SubForm.rival_2_com_a;
 					SubForm.com_rival_2_b_end = SubForm.rival_2_com_b;
 					SubForm.com_rival_2_c_end = SubForm.rival_2_com_c;
-					SubForm.com_rival_2_a_now = this.culcPointRole(SubForm.com_rival_2_a_now, SubForm.com_rival_2_a_end);
-					SubForm.com_rival_2_b_now = this.culcPointRole(SubForm.com_rival_2_b_now, SubForm.com_rival_2_b_end);
-					SubForm.com_rival_2_c_now = this.culcPointRole(SubForm.com_rival_2_c_now, SubForm.com_rival_2_c_end);
-					if (SubForm.com_rival_2_a_end != 0)
-					{
-						this.apdat_.DrawNumImage(g, 106, (long)SubForm.com_rival_2_a_now, tx, top, 4);
-						this.apdat_.DrawNumImage(g, 106, (long)SubForm.com_rival_2_b_now, ty, top2, 4);
-						this.apdat_.DrawNumImage(g, 106, (long)SubForm.com_rival_2_c_now, ty2, top3, 4);
-						int num11 = SubForm.com_rival_2_a_now + SubForm.com_rival_2_b_now + SubForm.com_rival_2_c_now;
-						this.apdat_.DrawNumImage(g, 106, (long)num11, ty3, top4, 4);
-					}
+					this.TallyConcourScores(g, ref SubForm.com_rival_2_a_now, ref SubForm.com_rival_2_b_now, ref SubForm.com_rival_2_c_now, SubForm.com_rival_2_a_end, SubForm.com_rival_2_b_end, SubForm.com_rival_2_c_end, 410);
 				}
 			}
 			num5 = 410;
@@ -171,17 +143,7 @@
 					SubForm.com_my_end_a = SubForm.comPoint_A;
 					SubForm.com_my_end_b = SubForm.comPoint_B;
 					SubForm.com_my_end_c = SubForm.comPoint_C;
-					SubForm.com_my_now_a = this.culcPointRole(SubForm.com_my_now_a, SubForm.com_my_end_a);
-					SubForm.com_my_now_b = this.culcPointRole(SubForm.com_my_now_b, SubForm.com_my_end_b);
-					SubForm.com_my_now_c = this.culcPointRole(SubForm.com_my_now_c, SubForm.com_my_end_c);
-					if (SubForm.com_my_now_a + SubForm.com_my_now_b + SubForm.com_my_now_c > 0)
-					{
-						this.apdat_.DrawNumImage(g, 106, (long)SubForm.com_my_now_a, tx, top, 4);
-						this.apdat_.DrawNumImage(g, 106, (long)SubForm.com_my_now_b, ty, top2, 4);
-						this.apdat_.DrawNumImage(g, 106, (long)SubForm.com_my_now_c, ty2, top3, 4);
-						int num14 = SubForm.com_my_now_a + SubForm.com_my_now_b + SubForm.com_my_now_c;
-						this.apdat_.DrawNumImage(g, 106, (long)num14, ty3, top4, 4);
-					}
+					this.TallyConcourScores(g, ref SubForm.com_my_now_a, ref SubForm.com_my_now_b, ref SubForm.com_my_now_c, SubForm.com_my_end_a, SubForm.com_my_end_b, SubForm.com_my_end_c, 590);
 				}
 			}
 			this.apdat_.resCom_.DrawSeb(g, 70f, 101f, 229);
@@ -296,6 +258,49 @@
 			int top6 = 8;
 			this.apdat_.resCom_.DrawSeb(g, (float)(tx3 - 36), (float)(top6 - 11), 227, 0);
 			this.apdat_.DrawNumImage(g, 163, (long)num30, tx3 - 6, top6 - 11, 4);
+		}
+		
+		private void TallyConcourScores(Graphics g, ref int nowA, ref int nowB, ref int nowC, int endA, int endB, int endC, int tallyEndFrame)
+		{
+			nowA = this.culcPointRole(nowA, endA, this.GetConcourTallyStep(nowA, endA, tallyEndFrame));
+			nowB = this.culcPointRole(nowB, endB, this.GetConcourTallyStep(nowB, endB, tallyEndFrame));
+			nowC = this.culcPointRole(nowC, endC, this.GetConcourTallyStep(nowC, endC, tallyEndFrame));
+			if (endA + endB + endC <= 0)
+			{
+				return;
+			}
+			int tx = 174;
+			int top = 30;
+			int top2 = 45;
+			int top3 = 60;
+			int top4 = 77;
+			this.apdat_.DrawNumImage(g, 106, (long)nowA, tx, top, 4);
+			this.apdat_.DrawNumImage(g, 106, (long)nowB, tx, top2, 4);
+			this.apdat_.DrawNumImage(g, 106, (long)nowC, tx, top3, 4);
+			int num = nowA + nowB + nowC;
+			this.apdat_.DrawNumImage(g, 106, (long)num, tx, top4, 4);
+		}
+		
+		private int GetConcourTallyStep(int nowPoint, int endPoint, int tallyEndFrame)
+		{
+			int num = this.GetConcourTallyBaseStep();
+			int num2 = endPoint - nowPoint;
+			if (num2 <= 0)
+			{
+				return num;
+			}
+			int holdFrames = 30;
+			int num3 = tallyEndFrame - holdFrames - this.frame_;
+			if (num3 < 1)
+			{
+				num3 = 1;
+			}
+			int num4 = (num2 + num3 - 1) / num3;
+			if (num4 > num)
+			{
+				num = num4;
+			}
+			return num;
 		}
 		
 		public void DrawConcTString(Graphics g)
@@ -512,12 +517,17 @@
 		
 		public int culcPointRole(int nowPoint, int endPoint)
 		{
+			return this.culcPointRole(nowPoint, endPoint, this.GetConcourTallyBaseStep());
+		}
+		
+		private int GetConcourTallyBaseStep()
+		{
 			int num = 1;
 			if (SubForm.concourTurbo_)
 			{
 				num += 1;
 			}
-			return this.culcPointRole(nowPoint, endPoint, num);
+			return num;
 		}
 		
 		public static void ChangeJudgeGraphic(data.Character chara, int concId, int judgeId, int concLv)
